Three of the ray-firing entry points build their rays the same way by hand: each walks the point collection, creates a line from every point along the shared direction, and fires it. These are the two flat RayFire overloads that take a point set and the exact-line RayFireOrderedUV overload. The copies have already drifted in style, and any change to how a ray is built per point would have to be made three times, with the risk of missing one. I want that per-point ray construction to live in one place. Every overload must keep returning exactly what it returns today, in the same order.

Three public methods share one loop. The flat RayFire overload with a direction and a point collection starts with an empty list of topology/point pairs. For each point it calls Line.Create(point, direction), fires that line through Static.RayFire(body, ray, maxDistance), and appends the hits with AddRange. The face-filtered flat overload is identical except that it calls Static.RayFire(body, faces, ray, maxDistance). The exact-line RayFireOrderedUV overload has the same shape, but it adds one inner list per point from Static.RayFireUV instead of flattening, and it uses var where the others spell out Line. So three methods build a list, loop, create a line and collect, and they differ only in what they fire and whether they flatten.

There is no bug today. The cost is in maintenance. The rule "one exact ray per point, along the same direction, in enumeration order" is written out three times. If that rule ever changes, for example to offset the origin or to skip duplicate points, all three copies must change together. The small differences between them make it harder to see at a glance that they are meant to behave the same.

I will add one private generic helper that owns the rule. It takes the direction, the points and a function from a Line to a per-ray result. It returns a List<T> with one entry per point, in the order the points are enumerated. The ordered UV overload maps directly onto it. The two flat overloads are the same per-point list concatenated, so they flatten the helper's result with SelectMany and ToList. That needs a using for System.Linq at the top of the file, which the file does not import yet.

An alternative is a helper that takes an Action<Line> and leaves each caller to own its result list. That keeps the list construction and its long generic type duplicated, and it removes only the line creation. Two separate helpers, one flat and one ordered, would bring back the very duplication I am removing. One ordered helper plus a flatten at the two flat call sites is the smallest shared core.

Type inference needs care at one call site. For the flat overloads I let the compiler infer T from the lambda. The lambda returns whatever Static.RayFire returns, which is probably an IList of the pairs. AddRange accepts it today, so it is an enumerable of those pairs, and SelectMany(hits => hits) therefore yields the pairs and ToList gives a List that satisfies the IList return type. For RayFireOrderedUV I give the type argument explicitly as IList<Tuple<Topology, Point, PointUV?>>. If RayFireUV returns a more derived list type, inference would produce a List of that type, and that is not convertible to IList<IList<Tuple<...>>>. The explicit argument lets the lambda's result convert to the interface, so the returned List<IList<...>> matches the declared return type as the hand-built list did.

The order of calls into the shared instance does not change. The helper still enumerates points once, in order, and fires one ray per point before moving on. Flattening now happens after all rays are fired instead of between them. That matters only if a returned hit list were mutated by a later ray, which a forwarding API like this probably never does. Exceptions from any ray still propagate out of the public method unchanged, because neither the old loop nor the helper catches anything.

Consider two points where the first ray hits two faces and the second hits one. Today the flat overload returns a list of three pairs: the first point's two hits, then the second point's one. With the helper, FirePerPoint returns a list of two inner lists, with counts two and one. SelectMany walks them in order and ToList produces the same three pairs in the same order. For RayFireOrderedUV the same input gives a two-element outer list under both versions, with inner counts two and one.

An empty point collection gives an empty list before and after. The helper's foreach never runs and returns an empty List<T>, and SelectMany over it gives an empty sequence. The first flat overload's comment promises this, so it stays accurate. None of the doc comments on the three overloads describe the loop itself. They describe one ray per point, flat concatenation, and one inner list per point in enumeration order, and all of that still holds. The helper gets its own summary so that the rule is documented where it now lives.

The remaining overloads are left alone: the single-ray RayFire overloads, RayFireOrdered, the radius-based RayFireOrderedUV and RayFireFaces. They forward their arguments to the shared instance and never build rays here. Public names and signatures stay the same, the helper is private, and existing callers keep compiling and getting the same values. Importing System.Linq brings extension methods into scope, but nothing else in the file calls a method those extensions could capture.

A test should fire the flat overload at a body with several points, some of which miss. It should assert that the result equals the concatenation of single-ray RayFire calls at each point, element by element and in order. The face-filtered flat overload and the exact-line RayFireOrderedUV overload need the same check, with RayFireOrderedUV compared point by point against per-point results. An empty point collection should give an empty result from all three.

@@ -13,6 +13,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using OblaLio.Api.V261;
   using OblaLio.Api.V261.Geometry;
   using OblaLio.Api.V261.Modeler;
@@ -70,13 +71,9 @@
     /// </summary>
     public static IList<KeyValuePair<Topology, Point>> RayFire(Body body, Direction direction, ICollection<Point> points, double maxDistance)
     {
-      List<KeyValuePair<Topology, Point>> results = new List<KeyValuePair<Topology, Point>>();
-      foreach (Point point in points)
-      {
-        Line ray = Line.Create(point, direction);
-        results.AddRange(Static.RayFire(body, ray, maxDistance));
-      }
-      return results;
+      return FirePerPoint(direction, points, ray => Static.RayFire(body, ray, maxDistance))
+        .SelectMany(hits => hits)
+        .ToList();
     }
     public static IList<IList<KeyValuePair<Topology, Point>>> RayFireOrdered(Body body, Direction direction, ICollection<Point> points, double maxDistance)
     {
@@ -98,13 +95,9 @@
     /// </summary>
     public static IList<KeyValuePair<Topology, Point>> RayFire(Body body, ICollection<Face> faces, Direction direction, ICollection<Point> points, double maxDistance)
     {
-      List<KeyValuePair<Topology, Point>> results = new List<KeyValuePair<Topology, Point>>();
-      foreach (Point point in points)
-      {
-        Line ray = Line.Create(point, direction);
-        results.AddRange(Static.RayFire(body, faces, ray, maxDistance));
-      }
-      return results;
+      return FirePerPoint(direction, points, ray => Static.RayFire(body, faces, ray, maxDistance))
+        .SelectMany(hits => hits)
+        .ToList();
     }
     /// <summary>
     /// Like the first RayFireOrdered overload but with a face filter; the ray radius again defaults
@@ -716,14 +709,7 @@
     /// </summary>
     public static IList<IList<Tuple<Topology, Point, PointUV?>>> RayFireOrderedUV(Body body, ICollection<Face> faces, Direction direction, ICollection<Point> points, double maxDistance)
     {
-      List<IList<Tuple<Topology, Point, PointUV?>>> results = new List<IList<Tuple<Topology, Point, PointUV?>>>();
-      foreach (Point point in points)
-      {
-        var ray = Line.Create(point, direction);
-        var res = Static.RayFireUV(body, faces, ray, maxDistance);
-        results.Add(res);
-      }
-      return results;
+      return FirePerPoint<IList<Tuple<Topology, Point, PointUV?>>>(direction, points, ray => Static.RayFireUV(body, faces, ray, maxDistance));
     }
 
     /// <summary>
@@ -808,6 +794,22 @@
     }
 
     /// <summary>
+    /// Builds one exact ray per input point, all along the same direction, fires it with the given
+    /// function and returns one result per point in the order the points are enumerated. An empty
+    /// point collection yields an empty list.
+    /// </summary>
+    private static List<T> FirePerPoint<T>(Direction direction, ICollection<Point> points, Func<Line, T> fire)
+    {
+      List<T> results = new List<T>();
+      foreach (Point point in points)
+      {
+        Line ray = Line.Create(point, direction);
+        results.Add(fire(ray));
+      }
+      return results;
+    }
+
+    /// <summary>
     /// Creates the shared instance through SingleCall on the first access and caches it in factory;
     /// every later access returns the cached instance.
     /// </summary>
